When the body of a scanner operation cannot be classified, the write-back to 1С explains it badly. A body that is not JSON, one with no operation type and one with an unfamiliar type all get the same refusal text, so nobody can tell what to fix. If the `type` field holds a number, an object or another non-string value, there is no refusal at all: an exception escapes. Every such body should get the ordinary "not supported" refusal, with the present text followed by the specific reason. Accepted operation types must stay as they are.

`SendAsync` classifies the body through `KindOf` before it asks 1С anything, and a null kind becomes a NotSupported result with one fixed sentence, "Неизвестный тип операции в теле запроса". `KindOf` returns null for several different reasons: the text does not parse, the root is not an object, `type` is absent, or its value matches none of the four names. The reason is known at the moment of each return and then dropped, so the refusal cannot pass it on.

There is also a real hole. `KindOf` calls `type.GetString()` without looking at what kind of value `type` holds. For a number, a boolean, an object or an array, that call throws `InvalidOperationException`, while the only catch there is for `JsonException`. The exception therefore leaves `KindOf` and then `SendAsync`. A caller that expects a `WriteBackResult` probably treats an exception as a transient failure and tries again, which is pointless for a body that will never change; how the sending side reacts still has to be checked.

Two inputs show the difference. With `{"type":5}`, the present lines parse the object, find the property and throw at `GetString`. The new lines see that the value kind is not String and refuse with "Неизвестный тип операции в теле запроса: поле type не строка (Number)". With `{"type":"acceptance"}`, the present lines refuse with the bare sentence, which does not hint that the letter case is the trouble. The new lines add "поле type содержит «acceptance»", and the mismatch with "ACCEPTANCE" is plain to see. The match itself stays exact and case-sensitive, because loosening it would change which operations reach 1С.

`KindOf` is public and static, so I keep its signature and let it delegate to a private `ReadKind` that also hands back the reason through an `out` parameter. Returning a tuple or a result object from `KindOf` would break anyone who compares its value with a kind. Having `SendAsync` parse the body a second time just to find the reason would duplicate the rules, and the two copies could drift apart. With a single reader, the kind and the explanation come from the same checks.

I could instead widen the catch to include `InvalidOperationException`. That would stop the escape, but it would leave the wrong-kind case without a precise description and might hide some unrelated misuse inside the block. An explicit check on `ValueKind` says what is expected and can name what was found. A JSON null needs a word here: `GetString` returns null for it today, so it already ends in a refusal. It now stops at the same check and is reported as "Null", still with a null kind.

For text that does not parse, I give a short Russian reason and leave out the parser's own message. The surrounding refusals are in Russian, and the parser's wording is library text that can vary between versions. An empty string also lands there, since it is not a valid JSON document, so it reads "тело не является корректным JSON". An array such as `[]` does parse, and it gets "тело не является объектом JSON" instead, which tells the two situations apart.

The existing sentence stays as the beginning of the new text, followed by a colon and the reason. A check that looks for that phrase inside the message keeps working, whereas one that compares the whole string would not, so the existing write-back tests are worth a look for that. The result is still NotSupported, and it is still returned before the capabilities are requested. The write-back is registered as a singleton, and `ReadKind` keeps no state, so concurrent sends cannot mix up their reasons.

Tests should pin down each refusal separately: broken text, an array at the root, an object without `type`, a numeric `type`, a null `type` and a wrong-case name. Each should yield a NotSupported result with its own reason and no call to the adapter. `KindOf` deserves a direct case for `{"type":5}` that returns null where it throws today, along with the four known names still mapping to their kinds.

@@ -4,7 +4,8 @@
  * the adapter. When those capabilities are null, as after a failed check, they skip the checks and
  * still call the adapter. The task source throws TaskSourceUnavailableException when 1С is
  * unsupported or lacks receiving. The write-back instead returns a NotSupported result, after
- * first classifying the payload by its JSON "type" field.
+ * first classifying the payload by its JSON "type" field. A payload that cannot be classified
+ * gets the same kind of result, with the reason named in its text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,12 +77,14 @@
 
     public async Task<WriteBackResult> SendAsync(string taskSourceId, string payload, CancellationToken ct = default)
     {
-        // Classifying before any 1С call means a payload with a missing or unknown type is refused
-        // without using the cache or the adapter.
-        var kind = KindOf(payload);
+        // Classifying before any 1С call means a payload with a missing, malformed or unknown type
+        // is refused without using the cache or the adapter.
+        var kind = ReadKind(payload, out var problem);
         if (kind is null)
         {
-            return OneCSubmissionResult.NotSupported("Неизвестный тип операции в теле запроса").ToWriteBackResult();
+            return OneCSubmissionResult
+                .NotSupported("Неизвестный тип операции в теле запроса: " + problem)
+                .ToWriteBackResult();
         }
 
         // As in the task source, a null here means no known capabilities, so the checks are
@@ -116,23 +119,43 @@
     }
 
     /// <summary>Тип операции из поля <c>type</c> тела запроса; <c>null</c>, если тело не разобрать или тип неизвестен.</summary>
-    public static OneCSubmissionKind? KindOf(string payload)
+    public static OneCSubmissionKind? KindOf(string payload) => ReadKind(payload, out _);
+
+    /// <summary>
+    /// Тип операции, как в <see cref="KindOf"/>; если он <c>null</c>, <paramref name="problem"/> называет причину.
+    /// </summary>
+    private static OneCSubmissionKind? ReadKind(string payload, out string? problem)
     {
+        problem = null;
         try
         {
             // Text that is not valid JSON throws JsonException, which is caught below and turned
             // into null.
             using var doc = System.Text.Json.JsonDocument.Parse(payload);
             // A JSON array or a plain value at the root, or an object without "type", gives null.
-            if (doc.RootElement.ValueKind != System.Text.Json.JsonValueKind.Object
-                || !doc.RootElement.TryGetProperty("type", out var type))
+            if (doc.RootElement.ValueKind != System.Text.Json.JsonValueKind.Object)
             {
+                problem = "тело не является объектом JSON";
+                return null;
+            }
+
+            if (!doc.RootElement.TryGetProperty("type", out var type))
+            {
+                problem = "нет поля type";
+                return null;
+            }
+
+            // GetString throws InvalidOperationException for numbers, booleans, objects and arrays.
+            if (type.ValueKind != System.Text.Json.JsonValueKind.String)
+            {
+                problem = $"поле type не строка ({type.ValueKind})";
                 return null;
             }
 
             // Matching is exact and case-sensitive: "ACCEPTANCE" gives Acceptance, while
             // "acceptance" gives null.
-            return type.GetString() switch
+            var name = type.GetString();
+            OneCSubmissionKind? kind = name switch
             {
                 "ACCEPTANCE" => OneCSubmissionKind.Acceptance,
                 "PLACEMENT" => OneCSubmissionKind.Placement,
@@ -140,9 +163,16 @@
                 "SHIPMENT" => OneCSubmissionKind.Shipment,
                 _ => null,
             };
+            if (kind is null)
+            {
+                problem = $"поле type содержит «{name}»";
+            }
+
+            return kind;
         }
         catch (System.Text.Json.JsonException)
         {
+            problem = "тело не является корректным JSON";
             return null;
         }
     }
